Simplify how the .cshtml handler prepares the constructor arguments for its model object. Today the rule for where one argument comes from is buried in a loop in the middle of the request method, the list it fills is created well before it is used, and the query collection is trimmed afterwards although nothing reads it again. That makes the request flow hard to follow and the argument rule easy to misread. The request method should read as a short sequence of steps, with the argument rule stated once. Every request must behave exactly as it does now.

The request method mixes two levels of detail. At the top level it resolves a type, picks its single constructor, checks the principal, creates the model and renders the template. In the middle sits a loop that decides, parameter by parameter, whether a value comes from the principal or from the query string. That decision is the only subtle part, and it is the part I want to be able to read without the surrounding flow.

Three things make the loop heavier than it needs to be. The `parameters` list is created as the first statement of the try block, before the type is even resolved, so the reader carries it past several unrelated checks. Both branches end in their own `parameters.Add`, and the second goes through a temporary called `parameter` just to do so. Then the list is turned into an array at the call to `TypeResolver.CreateInstance`, which is the only form in which it is wanted.

The `queryParameters.Remove("objectAQN")` call after the loop has no effect on the outcome. The argument values have already been read when it runs, and what follows uses the `objectAQN` string and the request path, not the collection. It suggests that the entry is kept away from the constructor, which is not so: a constructor parameter named `objectAQN` receives the query value today, because the lookup happens before the removal. Dropping the call keeps that behaviour and takes away the misleading hint.

I move the decision for one parameter into a private static method, `ResolveParameter`, which returns either `principal.DBContext` or the converted value. With plain returns, the two branches no longer share a list. The request method then projects the constructor's parameters through it and takes the array directly. I considered moving the whole loop out instead, but that would only relocate the list and the repeated `Add`; the useful unit is the rule for a single parameter. Sharing code with the .cs handler is also tempting, but the comment beside the rule says that handler treats an `IOwinContext` parameter differently, so merging the two would need a switch for that difference and would reach beyond this class.

One detail decides the signature. I pass the `PrmPrincipal` itself rather than its `DBContext`. Today that property is read only when a parameter actually needs it, and once for each such parameter. Reading it up front would touch it for models that take no context, and the getter probably does more than return a field. Keeping the read inside the branch avoids having to find out.

Evaluation order matters as well, since a conversion may throw. `Select` is lazy, but `ToArray` runs it on the spot, in declaration order, before `CreateInstance` is called. A bad second argument therefore still fails before the model exists, and still inside the try block. A constructor without parameters gives an empty array, just as an empty list does now.

Take a constructor with an `IDBContext` parameter `db` and an `int` parameter `id`, and the query `objectAQN=X&id=5`. Under the present lines `db` has no query value, so the list gets `principal.DBContext`; `id` goes through `ObjectHelper.ConvertType("5", typeof(int))`, and the array has those two entries in that order. Under the new lines `ResolveParameter` makes the same two choices and the array is the same. With `db=abc` added, the value is not empty, so both versions hand `"abc"` to `ConvertType` for the context parameter. The assignability test is copied unchanged, so a parameter declared as `object` with an empty value also still gets the context.

The imports change with this: `System.Linq` is needed for the projection, and `System.Collections.Generic` was there for the list, so it can go. The comment about `IOwinContext` moves along with the condition it explains. A test should pin down the context injection with an empty and a filled query value, the order of several arguments, and a constructor parameter named `objectAQN` receiving the query value. `MobileHttpServer` registers the handler by type alone, so its registration is unaffected.

@@ -14,7 +14,7 @@
 using Framework.Activation;
 using System.Reflection;
 using Neo.Core.Util;
-using System.Collections.Generic;
+using System.Linq;
 using System.IO;
 using cyviRix.Framework.Util;
 using RazorEngine;
@@ -42,8 +42,6 @@
 
             try
             {
-                List<object> parameters = new List<object>();
-
                 Type objectType = TypeResolver.GetTypeWithPartialName(objectAQN, true);
                 if (!CSDocumentTypeHandler.IsPrmType(objectType))
                     throw new ArgumentException("The objectAQN must name a type of the PRM assemblies");
@@ -56,24 +54,11 @@
                 if (principal == null)
                     throw new ApplicationException("The Context Request User was not a PrmPrincipal");
 
-                foreach (ParameterInfo parameterInfo in constructors[0].GetParameters())
-                {
-                    string val = queryParameters[parameterInfo.Name];
+                object[] parameters = constructors[0].GetParameters()
+                    .Select(parameterInfo => ResolveParameter(parameterInfo, queryParameters, principal))
+                    .ToArray();
 
-                    // Only IDBContext is injected here; unlike in the .cs handler, an IOwinContext
-                    // parameter is filled from its query value like any other parameter.
-                    if (parameterInfo.ParameterType.IsAssignableFrom(typeof(IDBContext)) && string.IsNullOrEmpty(val))
-                        parameters.Add(principal.DBContext);
-                    else
-                    {
-                        object parameter = ObjectHelper.ConvertType(val, parameterInfo.ParameterType);
-                        parameters.Add(parameter);
-                    }
-                }
-
-                queryParameters.Remove("objectAQN");
-
-                rootInstance = TypeResolver.CreateInstance(objectAQN, parameters.ToArray());
+                rootInstance = TypeResolver.CreateInstance(objectAQN, parameters);
 
                 string absolutePath = context.Request.Path.Value.Length > 0 ? context.Request.Path.Value.Substring(1) : string.Empty;
                 // The template lives under WebMobile beside the assembly: the request path
@@ -102,6 +87,22 @@
         }
 
         /// <summary>
+        /// Returns the argument for one parameter of the model's constructor: the principal's
+        /// DBContext, or else the query value of the same name converted to the parameter's type.
+        /// </summary>
+        private static object ResolveParameter(ParameterInfo parameterInfo, NameValueCollection queryParameters, PrmPrincipal principal)
+        {
+            string val = queryParameters[parameterInfo.Name];
+
+            // Only IDBContext is injected here; unlike in the .cs handler, an IOwinContext
+            // parameter is filled from its query value like any other parameter.
+            if (parameterInfo.ParameterType.IsAssignableFrom(typeof(IDBContext)) && string.IsNullOrEmpty(val))
+                return principal.DBContext;
+
+            return ObjectHelper.ConvertType(val, parameterInfo.ParameterType);
+        }
+
+        /// <summary>
         /// Computed once when the type is initialized, from the location of the executing assembly.
         /// </summary>
         private static string assemblyPath = FileNameHelper.GetPathFromFile(Assembly.GetExecutingAssembly().Location);
